While a training card is being written, the screen still lets the user clear the concept, link it to a patient, save it as a favourite or start a new program. The write button also stays enabled, although pressing it does nothing. If reporting the outcome of a write fails, the screen refuses every later card write.

During a write, writing, linking and cancelling should be unavailable. Starting a new program or saving as a favourite should be refused with a busy notice and leave the concept alone. Everything must become available again once the write ends, however its reporting goes. Going back or home stays possible.

The screen starts a card write by handing its live concept to a background worker, and bgWorker stays non-null for as long as that work is under way. That field already records exactly the state I care about, but the only code in these places that consults it is CreateTrainingCardAnonymous, which returns early when a worker exists. None of the other actions on the same concept takes any notice of it.

The gap shows in the predicates. CanCreateTrainingCardAnonymous and CanLinkToPatient ask only whether a sub-sheet is open and whether there is a non-empty concept. CanCancelTrainingAnonymous asks only about the sub-sheet. So the screen offers to clear or hand over a concept that the worker may still be reading, and it offers a second write that is then dropped without a word.

Take a non-empty concept, no open sub-sheet and a worker in progress. Today the write predicate evaluates to true, the command runs, and the method leaves at its bgWorker check, so the user presses an enabled button and nothing happens. The cancel predicate is also true, so the concept can be emptied mid-write. With the new condition both predicates give false for the same state, and so does the one for linking to a patient.

OnTrainingNewOption and SaveAsAnonymous are a different matter. They are public methods called from elsewhere, most likely the options panel and the concept itself, so I have no predicate here that would grey out whatever triggers them. SaveAsAnonymous checks only for a null concept before opening its dialog, and OnTrainingNewOption goes straight into its save question. Both can end with the current concept being cleared or replaced, so both need a check at the top.

For those two I want an answer the user can see. Silently ignoring the request would recreate the very awkwardness the write button has today. The program already has a status dialog message, and the strings for the card title and for being busy are, as far as I know, already used by the card write, so a short notice needs no new resource text. Since the string class lives elsewhere, reusing existing entries also keeps the work inside this class.

OnTrainingNewOption has to return an ErrorCodeApp. A refusal is not a failure, and returning GEN_ERROR would probably make the caller show an error on top of the notice. I return NONE, which is also what the method gives when the user backs out of one of its dialogs. The check belongs inside the existing try, so that a problem while showing the notice is logged and reported like any other exception in that method.

The other defect sits in the completion handler. It clears bgWorker and asks WPF to re-check commands as the last two statements of the try block, and the catch only logs. If anything earlier in that block throws, for instance while a result dialog is being opened, both statements are skipped. The worker is finished, yet the field still says otherwise.

Follow that through. After such an exception bgWorker is still non-null, so the next call to CreateTrainingCardAnonymous returns at its first check, and so does every one after it for as long as this view model lives. Once the predicates also depend on the field, the same slip would leave writing, linking and cancelling disabled for good. Moving the two statements into a finally block is therefore a precondition for the rest, not a nicety. With it, the field is null after the handler whether or not the outcome could be shown.

I considered taking a copy of the training before the worker starts, so that later changes to the concept could not reach it. That would protect the data, but it leaves the misleading buttons and lets someone discard a concept whose write may yet fail and need repeating. It would also move the conversion of the concept onto the calling thread, where its exceptions would need handling of their own. Holding back the conflicting actions is smaller and matches the check already there.

A separate boolean flag is another option, but it would be a second record of the same fact and could drift from the first. A small property that reads bgWorker is enough. As far as I can tell the field is set and cleared on the interface thread in the running application, the same thread that evaluates the predicates, so no locking is called for.

Timing needs one addition at the start of a write. WPF decides by itself when to query predicates again, and I do not want the buttons to wait for the next bit of input before they go grey. Asking for a re-check right after RunWorkerAsync mirrors what the completion handler does at the other end. In the normal case the release still comes after the outcome has been reported, as it does now, so the commands return when the user has dealt with that dialog.

Back and Home are deliberately left alone. They do not clear or replace the concept as such, and if a card reader is slow, shutting the user in on this screen would be worse than letting them leave. Editing individual exercises during a write is also outside this change, because those edits belong to the concept and not to the actions here. I would check separately whether the progress dialog already covers them.

Existing use keeps working. The tests check that CreateTrainingCardAnonymousCommand can execute and then execute it; before the first write there is no worker, so the added condition is true and the answer depends on the sub-sheet and the concept as before. The same holds for saving a concept as a favourite with no write under way: the new check answers false and the method carries on to its dialog.

Tests should pin down both ends. With a write held open, the write, link and cancel commands should report false, while SaveAsAnonymous and OnTrainingNewOption should each raise exactly one status message and leave the concept's name and items intact, the latter returning NONE. A further case should make the handler of the outcome dialog throw, then confirm that the write command is available again and that a second write really starts. The predicates with no write in progress deserve a plain check too, including that cancelling is still allowed with an empty concept.

@@ -222,11 +222,17 @@
         /// <summary>
         /// User pressed 'create new training program' from 
         /// the options panel (under main menu).
+        /// While a training card is being written the request is refused with a busy notice, and
+        /// ErrorCodeApp.NONE is returned, as it is when the user backs out of a dialog.
         /// </summary>
         public ErrorCodeApp OnTrainingNewOption()
         {
             try
             {
+                // A new program would replace the concept that is being written to the card.
+                if (RefuseDuringCardWrite())
+                    return ErrorCodeApp.NONE;
+
                 // GoBackConfirmation returns false only when the user answers Cancel to the save
                 // question. In that case the save-as dialog opens, and a new program is started
                 // only if the concept was saved; the pending flag is then cleared. If the user
@@ -266,11 +272,15 @@
         /// Saves the concept as a favourite through the save-as dialog. After a save, the concept
         /// is cleared, the options panel is told that a favourite was created, and the favourites
         /// list, if it exists, selects the new entry by its name. If the dialog closes without
-        /// saving, nothing changes.
+        /// saving, nothing changes. While a training card is being written the request is refused
+        /// with a busy notice, and nothing changes either.
         /// </summary>
         public void SaveAsAnonymous()
         {
             if (_trainingConcept == null)
+                return;
+            // A successful save clears the concept, which the card write may still be reading.
+            if (RefuseDuringCardWrite())
                 return;
             TrainingSaveAsViewModel saveAs = new TrainingSaveAsViewModel(this, _trainingConcept);
             Messenger.NotifyColleagues("SHOW_DIALOG_TRAINING_SAVEAS", saveAs);
@@ -427,15 +437,43 @@
         #region CreateTrainingCardAnonymous Command
 
         /// <summary>
-        /// Writing a card requires no open sub-sheet and a non-empty concept; CanLinkToPatient uses
-        /// the same rule.
+        /// Writing a card requires no open sub-sheet, no card write that is still running and a
+        /// non-empty concept; CanLinkToPatient uses the same rule.
         /// </summary>
         private bool CanCreateTrainingCardAnonymous
         {
             get
             {
-                return !SubSheetEnabled && _trainingConcept != null && !_trainingConcept.IsEmpty;
-            }
+                return !SubSheetEnabled && !IsCardWriteRunning &&
+                    _trainingConcept != null && !_trainingConcept.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a card write until its completion handler has finished. During
+        /// that time the concept must not be cleared, replaced or handed to another screen.
+        /// </summary>
+        private bool IsCardWriteRunning
+        {
+            get
+            {
+                return bgWorker != null;
+            }
+        }
+
+        /// <summary>
+        /// For requests that reach this view model without passing one of its own CanExecute
+        /// predicates. Returns false when no card write is running. Otherwise it shows a busy
+        /// notice and returns true, and the caller must leave the concept as it is.
+        /// </summary>
+        private bool RefuseDuringCardWrite()
+        {
+            if (!IsCardWriteRunning)
+                return false;
+            GeneralStatusViewModel statusVM = new GeneralStatusViewModel(
+                Strings.TitleStatus_CreateTrainingCard, Strings.Label_Busy);
+            Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", statusVM);
+            return true;
         }
 
         /// <summary>
@@ -445,10 +483,13 @@
         private void CreateTrainingCardAnonymous()
         {
             ErrorLogFile.LogRaw("CreateTrainingCardAnonymous ThreadID: " + Thread.CurrentThread.GetHashCode().ToString()); 
-            if (bgWorker != null)
+            if (IsCardWriteRunning)
                 return;
             InitBgWorker();
             bgWorker.RunWorkerAsync(_trainingConcept);
+            // The commands that work on the concept are unavailable from here on; let WPF show
+            // that at once instead of after the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion //CreateTrainingCardAnonymous Command
@@ -456,14 +497,14 @@
         #region CancelTrainingAnonymous Command
 
         /// <summary>
-        /// Only an open sub-sheet blocks cancelling; cancelling is allowed even with an empty
-        /// concept or no concept.
+        /// Only an open sub-sheet or a running card write blocks cancelling; cancelling is allowed
+        /// even with an empty concept or no concept.
         /// </summary>
         private bool CanCancelTrainingAnonymous
         {
             get
             {
-                return !SubSheetEnabled;
+                return !SubSheetEnabled && !IsCardWriteRunning;
             }
         }
 
@@ -482,11 +523,16 @@
 
         #region LinkToPatient Command
 
+        /// <summary>
+        /// Linking hands the concept itself to the patient screen, so it has to wait until a
+        /// running card write has finished with it.
+        /// </summary>
         private bool CanLinkToPatient
         {
             get
             {
-                return !SubSheetEnabled && _trainingConcept != null && !_trainingConcept.IsEmpty;
+                return !SubSheetEnabled && !IsCardWriteRunning &&
+                    _trainingConcept != null && !_trainingConcept.IsEmpty;
             }
         }
 
@@ -709,12 +755,18 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+            }
+            finally
+            {
+                // The write is over even if its outcome could not be shown. A worker reference
+                // left behind would block every later card write and keep the commands that
+                // depend on IsCardWriteRunning disabled.
                 this.bgWorker = null;
                 CommandManager.InvalidateRequerySuggested();
-            }
-            catch (Exception ex)
-            {
-                ErrorLogFile.LogException(ex);
             }
         }
 
